When the hold on a regular door ends, its interact triggers do not come back as they were. The "Locked" hint written for the hold stays behind, and a trigger that was already unusable on an unlocked door is switched on. During the hold, anything that makes a trigger usable again, such as an unlock, leaves the held door offering itself to the player. Triggers should stay refused for the whole hold. Afterwards an unlocked door should get back its own hint and earlier usability, while a locked door stays unusable. Big terminal doors should behave as they do now.

The hold does two things to a regular door: it shuts the door, and it refuses the door's two interact triggers, doorTrigger and doorTriggerB. The shutting is looked after for as long as the hold lasts, because Update calls Shut every frame. The refusing is not. Acquire sets interactable to false and disabledHoverTip to "Locked" once on each trigger, and nothing looks at the triggers again until Release.

That leaves the first gap. If other code sets interactable back to true in the middle of a hold, the trigger stays usable. The obvious candidate is an unlock, since making a door usable is probably part of unlocking it. The patches on the door already ask whether it is held, so the door most likely still refuses to open, but the player is offered an interaction that goes nowhere instead of the refusal the hold means to show.

The second gap is at the end. Release computes a single usable value from the lock state and writes it to both triggers. The comment there explains why usability is not simply forced on: a locked door must stay unusable. That reasoning holds, but it treats the lock as the only possible reason for a trigger to be off. A trigger that was off on an unlocked door before the hold is on after it.

The third gap is the text. Refuse overwrites disabledHoverTip and keeps no copy, and SetUsable touches only interactable. On an unlocked door the leftover "Locked" is normally hidden, because it is the hint for a disabled trigger. It becomes wrong as soon as something disables that trigger for another reason: the player then reads "Locked" on a door that is not.

All three have the same cause: the hold keeps no memory of the trigger it takes over. So I want one small object per trigger, built when the first holder acquires, that remembers the hint and whether the trigger was already refused for a reason other than the lock. It then owns the refusing, the repeating and the giving back. Loose fields on the component would need a copy of each value for doorTrigger and another for doorTriggerB, with the same logic written twice. A private nested class keeps it in one place and lets the two static helpers go.

Simply restoring the old interactable value at release is tempting and wrong. A door that is locked at acquire has its triggers off; if it is unlocked during the hold, restoring would leave an unlocked door unusable. The lock state at release has to stay the first word, as it is now. What I add is a second condition that can only withhold usability: the trigger was off at acquire while the door was not locked. For that test I use RegularDoorUsable again, so the rule about locks is still asked of the same helper.

That second condition must also be able to lapse. If other code turns the trigger on during the hold, whatever reason it had for being off is gone, so the per-frame check clears the remembered refusal before refusing again. At the same moment it looks at the hint: if it reads something other than "Locked", other code has written a newer one, and that is the one to give back. If it still reads "Locked", the earlier copy stands.

The per-frame check acts only when it finds interactable true. I considered rewriting the hint every frame as well, but a locked door may have its hint changed by other code for its own purposes, and today such a change survives the hold. Leaving a refused trigger alone preserves that, and in the steady state the check costs one null test and one read per trigger. It belongs in Update next to Shut, which already works this way. A write that lands after this component's Update can stand until the next frame, which is the same tolerance Shut accepts.

Release can also come between such a write and the next Update. So giving back first runs the same check, and only then decides. Otherwise a trigger enabled in that last moment would be judged by a stale memory and switched off again.

For the hint I restore only when the door is usable as far as the lock goes and the text still reads "Locked". A door that is locked at release, perhaps because it was locked during the hold, then keeps a hint that is true. If the text reads something else, somebody wrote it during the hold, and it is not mine to replace.

Take an unlocked door whose trigger is off with the hint "Jammed". Today Acquire leaves it off with "Locked", and Release sets interactable to true and leaves "Locked" in place. With the new behaviour the refusal is remembered at acquire, and release yields interactable false and "Jammed", just as it was found. For an ordinary unlocked door with interactable true and an empty hint, release gives true in both cases, but the hint comes back empty instead of "Locked".

Now take a locked door that is unlocked during the hold, where the unlock sets interactable to true. Today the trigger stays true until the hold ends. With the new behaviour the next Update sets it back to false with "Locked", and release sets it to true because the door is no longer locked. If the door is still locked at release, interactable is false today and stays false.

Some details need care. Either trigger may be null, which both helpers allow for today, so every method of the new object must tolerate that too. I also take both snapshots before refusing either trigger: should the two fields ever point to the same one, the second snapshot would otherwise see the first refusal and take it for somebody else's. Big terminal doors have a null _door, so they never get these objects and the check in Update skips them; their release path stays as it is. One limit remains: code that writes false to a trigger already refused leaves no trace, so that request cannot be honoured at release.

Tests should pin down the outcomes rather than the bookkeeping. The cases I want are an unlocked door getting its hint back, an unlocked door with an unusable trigger staying unusable, a trigger enabled mid-hold being refused on the next Update and usable after release, the same write arriving just before release, a door locked during the hold ending unusable with "Locked", and a second acquire and release in which the snapshot is taken afresh. BoiledOneDoorState drives the hold only through For, Acquire and Release, and those keep their signatures, so nothing there has to change.

@@ -11,6 +11,9 @@
     /// A component that rides on the door's own GameObject next to its
     /// <c>AnimatedObjectTrigger</c>. <see cref="BlocksTriggerWrite"/> lets a hook on the trigger refuse
     /// any open state written while the door is held; only this component's own writes pass.
+    ///
+    /// The interact triggers of a regular door are refused for as long as the hold lasts and are
+    /// given back afterwards with their own hover tip, see <see cref="TriggerHold"/>.
     /// </summary>
     internal sealed class BoiledOneDoorHold : MonoBehaviour
     {
@@ -19,6 +22,10 @@
         private AnimatedObjectTrigger _animatedTrigger;
         private bool _writing;
 
+        // Taken afresh by each first Acquire of a regular door; never set for big terminal doors.
+        private TriggerHold _triggerHold;
+        private TriggerHold _triggerHoldB;
+
         /// <summary>
         /// Always returns the one hold per door, adding it on first use. Returns null for doors
         /// that are neither a DoorLock nor a big terminal door, or that lack an
@@ -48,7 +55,8 @@
                 return null;
             }
             BoiledOneDoorHold hold = door.gameObject.AddComponent<BoiledOneDoorHold>();
-            // Null for big terminal doors; the lock-specific branches below depend on that.
+            // Null for big terminal doors, which have no interact triggers to hold; the
+            // lock-specific branches below depend on that.
             hold._door = doorLock;
             hold._animatedTrigger = animatedTrigger;
             // Created disabled so Update does not force the door shut before the first Acquire.
@@ -78,8 +86,12 @@
             }
             if (_door != null)
             {
-                Refuse(_door.doorTrigger);
-                Refuse(_door.doorTriggerB);
+                // Both snapshots come before the first refusal, so neither can mistake this
+                // hold's own refusal for somebody else's.
+                _triggerHold = new TriggerHold(_door.doorTrigger, _door.isLocked);
+                _triggerHoldB = new TriggerHold(_door.doorTriggerB, _door.isLocked);
+                _triggerHold.Refuse();
+                _triggerHoldB.Refuse();
             }
             enabled = true;
             Shut();
@@ -95,11 +107,11 @@
             enabled = false;
             if (_door != null)
             {
-                // Usability follows the lock state rather than being forced on, so a door that is
-                // still locked stays unusable.
+                // Usability follows the lock state at release rather than the one at acquire, so a
+                // door that is still locked stays unusable and one unlocked meanwhile does not.
                 bool usable = BoiledOneDoorHoldState.RegularDoorUsable(_door.isLocked);
-                SetUsable(_door.doorTrigger, usable);
-                SetUsable(_door.doorTriggerB, usable);
+                _triggerHold.GiveBack(usable);
+                _triggerHoldB.GiveBack(usable);
                 return;
             }
             // Doors without a lock get back the open state last asked for while held.
@@ -111,7 +123,12 @@
 
         private void Update()
         {
-            // Keep the door shut every frame while held.
+            // Keep the door refused and shut every frame while held.
+            if (_door != null)
+            {
+                _triggerHold.Reassert();
+                _triggerHoldB.Reassert();
+            }
             Shut();
         }
 
@@ -145,21 +162,76 @@
             }
         }
 
-        private static void Refuse(InteractTrigger trigger)
-        {
-            if (trigger == null)
-            {
-                return;
-            }
-            trigger.interactable = false;
-            trigger.disabledHoverTip = "Locked";
-        }
-
-        private static void SetUsable(InteractTrigger trigger, bool usable)
-        {
-            if (trigger != null)
-            {
-                trigger.interactable = usable;
+        /// <summary>
+        /// One interact trigger of a held door, with what has to be given back at release. The
+        /// trigger may be null, in which case every call does nothing.
+        /// </summary>
+        private sealed class TriggerHold
+        {
+            private const string HeldHoverTip = "Locked";
+
+            private readonly InteractTrigger _trigger;
+            private string _tipToRestore;
+            private bool _refusedElsewhere;
+
+            internal TriggerHold(InteractTrigger trigger, bool doorLocked)
+            {
+                _trigger = trigger;
+                if (trigger == null)
+                {
+                    return;
+                }
+                _tipToRestore = trigger.disabledHoverTip;
+                // A lock explains an unusable trigger and is asked about again at release. Without
+                // one, something else turned the trigger off and the hold must not turn it on.
+                _refusedElsewhere = !trigger.interactable &&
+                    BoiledOneDoorHoldState.RegularDoorUsable(doorLocked);
+            }
+
+            internal void Refuse()
+            {
+                if (_trigger == null)
+                {
+                    return;
+                }
+                _trigger.interactable = false;
+                _trigger.disabledHoverTip = HeldHoverTip;
+            }
+
+            /// <summary>
+            /// Refuses the trigger again if other code made it usable during the hold.
+            /// </summary>
+            internal void Reassert()
+            {
+                // A trigger that is still refused keeps whatever tip other code gave it.
+                if (_trigger == null || !_trigger.interactable)
+                {
+                    return;
+                }
+                // Whoever turned the trigger on also ended any earlier reason for it being off.
+                _refusedElsewhere = false;
+                if (_trigger.disabledHoverTip != HeldHoverTip)
+                {
+                    _tipToRestore = _trigger.disabledHoverTip;
+                }
+                Refuse();
+            }
+
+            internal void GiveBack(bool doorUsable)
+            {
+                if (_trigger == null)
+                {
+                    return;
+                }
+                // Take in a write that came after the last Update.
+                Reassert();
+                _trigger.interactable = doorUsable && !_refusedElsewhere;
+                // On a locked door the held tip is true and stays; a tip written by other code
+                // during the hold stays as well.
+                if (doorUsable && _trigger.disabledHoverTip == HeldHoverTip)
+                {
+                    _trigger.disabledHoverTip = _tipToRestore;
+                }
             }
         }
     }
